On the extra menu's credits tab, the credit list can only be moved by dragging it with the mouse or a finger. Otherwise it scrolls by itself after a few seconds of idle time. On desktop, people naturally reach for the mouse wheel to read a long list, and today it does nothing. That makes the credits awkward to browse on PC.

Turning the wheel while the pointer is over the credit panel should scroll the list up or down by roughly one row per notch. It should stay within the same limits as dragging, and it should hold off the automatic scrolling the same way a drag does.

UpdateCredits runs every frame while the credits tab is current. It builds a cursor position from a held left mouse button inside m_creditsMoveRect, or else from the first touch inside that rect. While the cursor is down, it zeroes idleTime and turns the vertical screen movement since the last sample into an offset change. The divisor is 20, and the result is clamped between 0 and m_creditMaxMoveDistance. After three seconds of idle time, with the clock scaled by timeScale, it scrolls back and forth on its own. Nothing in that method reads the scroll wheel, so on a desktop the only manual control is click-and-drag.

The fix belongs in the same method, next to the drag handling. The wheel has to share the drag's bounds, because dragging never lets the root rise above m_creditMaxMoveDistance or drop below zero. It also has to share the drag's effect on the idle timer, so the list does not start drifting a moment after someone has scrolled to a row they want to read.

Both paths clamp the same way, so I want one small private helper that adds a delta to m_curCreditsOffset and clamps it. The drag branch currently subtracts diff/20 and then clamps on a separate line. Calling the helper with the negated value gives exactly the same result, so drag behaviour does not change. I am not folding the idleTime reset into the helper. The drag branch resets idleTime even on the first frame of a press, when there is no previous sample and nothing scrolls yet, and that has to stay.

For the input itself I use Input.GetAxis("Mouse ScrollWheel"). The class already relies on the legacy Input API everywhere (GetMouseButton, touchCount, mousePosition), and that axis probably exists in the project's input settings because it ships with every default Unity input configuration. That is worth a check, because GetAxis throws for an unknown axis name. I could consider Input.mouseScrollDelta instead, but the rest of the code looks like older Unity (FindChild, the renderer shortcut), so the named axis is the safer fit. The wheel only counts when Input.mousePosition is inside m_creditsMoveRect. This mirrors the drag check and keeps wheel turns elsewhere on screen from moving the list.

The step size needs care. Screen pixels mean nothing for a wheel, and a fixed world distance would ignore how far apart the rows are. I scale by m_creditDistance, the row spacing taken from the first two placeholders. A new constant sets how many rows one axis unit is worth. Unity typically reports about 0.1 per notch, so a factor of 10 makes one notch one row. For direction, the axis is positive when the wheel turns away from the user. That should reveal earlier rows, so the offset goes down. Turning toward the user gives a negative value and raises the offset, which is the same as dragging up. So the helper receives minus wheel times the factor times the spacing.

Take an example with a row spacing of 0.5, an offset of 1.0 and a max of 7.5. Today, one notch toward the user changes nothing: the offset stays 1.0, and after three seconds auto-scroll takes over. With the change, the axis reads -0.1, the delta is 0.1 × 10 × 0.5 = 0.5, the offset becomes 1.5 and idleTime goes back to 0. At an offset of 0.2, one notch away from the user gives -0.5, and the clamp holds it at 0. A dragging example is unchanged both ways. Dragging up 40 pixels still adds 2.

There are a few edge cases. Before InitCredits runs, UpdateCredits returns at the top, so the wheel is ignored until the rows exist, just like dragging. A wheel turn during auto-scroll resets idleTime, which stops the automatic motion until three more idle seconds pass. It does not touch curMoveSpeed or creditPingPong, so the resumed auto-scroll behaves as it does after a drag today. A drag and a wheel turn in the same frame simply add their clamped deltas. On touch devices the axis stays at 0, so nothing changes there.

Some comments go stale with this change and have to be corrected. These are the file header's description of how credits scroll, the summary of idleTimeBeforeMove that speaks only of drags, the m_curCreditsOffset summary saying dragging keeps it in range, and the note above idleTime += Time.deltaTime that credits only drags with resetting the timer. The new constant and the helper each get a summary in the file's style.

A test should pin down a few things. With the pointer inside the rect, a wheel value of -0.1 and a spacing of 0.5 should raise the offset by 0.5. The same value with the pointer outside the rect should change nothing. A positive value at offset 0 should leave it at 0, and a large negative value should stop at m_creditMaxMoveDistance. Any nonzero wheel input inside the rect should zero idleTime. A regression check should confirm that a 40-pixel upward drag still adds exactly 2.

@@ -3,8 +3,9 @@
  * selects each tab, and controller navigation moves between them. Initialize finds the tab roots
  * and wires click handlers and the navigation graph, then opens the partners tab. Every tab change
  * goes through SyncOptions. The credit rows are built from prefab placeholder rows the first time
- * the credits tab opens. While that tab is current, Update scrolls them by mouse or touch drag, or
- * automatically back and forth when idle. Logo and band clicks store a URL in m_selectedURL, and
+ * the credits tab opens. While that tab is current, Update scrolls them by mouse or touch drag, by
+ * the mouse wheel over the credit panel, or automatically back and forth when idle. Logo and band
+ * clicks store a URL in m_selectedURL, and
  * the popup's named callback later opens it.
  */
 using System;
@@ -16,14 +17,19 @@
 public class RRExtraController : UIBase
 {
     /// <summary>
-    /// Seconds without a drag before the credit list starts scrolling on its own, measured by
-    /// idleTime in UpdateCredits.
+    /// Seconds without a drag or wheel scroll before the credit list starts scrolling on its own,
+    /// measured by idleTime in UpdateCredits.
     /// </summary>
     private const float idleTimeBeforeMove = 3f;
     /// <summary>
     /// Target auto-scroll speed in world units per second; curMoveSpeed eases toward it.
     /// </summary>
     private const float moveSpeed = 0.5f;
+    /// <summary>
+    /// Credit rows scrolled per unit of the "Mouse ScrollWheel" axis. The axis typically reports
+    /// about 0.1 per notch, so one notch moves the list by about one row.
+    /// </summary>
+    private const float wheelRowsPerUnit = 10f;
 
     /// <summary>
     /// Root objects of the three tabs; each SwitchTo method activates one of them and deactivates
@@ -93,8 +99,8 @@
     /// </summary>
     private float m_creditMaxMoveDistance;
     /// <summary>
-    /// Current upward scroll of the credit root in world units; dragging keeps it within 0 and
-    /// m_creditMaxMoveDistance.
+    /// Current upward scroll of the credit root in world units; dragging and wheel scrolling keep
+    /// it within 0 and m_creditMaxMoveDistance.
     /// </summary>
     private float m_curCreditsOffset;
     private Vector3 m_topLeftCredits = Vector3.zero;
@@ -657,6 +663,15 @@
     }
 
     /// <summary>
+    /// Moves the credit list by a manual scroll step and keeps the offset within 0 and
+    /// m_creditMaxMoveDistance. A positive delta moves the rows up.
+    /// </summary>
+    private void ScrollCreditsBy(float delta)
+    {
+        m_curCreditsOffset = Mathf.Clamp(m_curCreditsOffset + delta, 0, m_creditMaxMoveDistance);
+    }
+
+    /// <summary>
     /// Per-frame credit scrolling, called from Update only while the credits tab is current. It
     /// returns at once until InitCredits has run.
     /// </summary>
@@ -704,8 +719,7 @@
                 float diff = m_lastCreditsCursorPos.y - cursorScreenPos.y;
                 // Screen movement is divided by 20. Dragging up 40 pixels gives a diff of −40 and
                 // adds 2 to the offset, so the list follows the finger upward.
-                m_curCreditsOffset -= (diff/20f);
-                m_curCreditsOffset = Mathf.Clamp(m_curCreditsOffset, 0, m_creditMaxMoveDistance);
+                ScrollCreditsBy(-(diff/20f));
             }
             m_lastCreditsCursorPos = cursorScreenPos;
         }
@@ -717,8 +731,18 @@
             
         }
 
-        // A drag resets idleTime every frame, so it reaches the threshold only after 3 seconds
-        // without dragging. Because it is multiplied by timeScale, auto-scroll never starts while
+        // The mouse wheel scrolls the list only while the pointer is over the credit panel.
+        // Turning it toward the user gives a negative axis value and raises the offset, like
+        // dragging up; with a row spacing of 0.5, a notch of -0.1 adds 0.5.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0f && m_creditsMoveRect.Contains(Input.mousePosition))
+        {
+            idleTime = 0f;
+            ScrollCreditsBy(-wheel * wheelRowsPerUnit * m_creditDistance);
+        }
+
+        // A drag or wheel turn resets idleTime, so it reaches the threshold only after 3 seconds
+        // without either. Because it is multiplied by timeScale, auto-scroll never starts while
         // timeScale is 0.
         idleTime += Time.deltaTime;
 
